Converting a width or height between logical and device units gives the wrong size when the device context's mapping contains a rotation or shear. At 45 degrees and scale 1, a width of 100 becomes 0 and a height of 100 becomes about 141; the reverse direction is wrong in the same way. Character advances, line widths and rectangle sizes all depend on these values. A converted width or height should equal the true length of the mapped horizontal or vertical segment. Mappings without rotation or shear, including mirrored ones with negative results, must give exactly what they give now.

The four length helpers, LogicalToDeviceWidth, LogicalToDeviceHeight, DeviceToLogicalWidth and DeviceToLogicalHeight, share one recipe. Each puts its parameter into both coordinates of a point, maps that point and the origin, and subtracts the two. The width versions return the X difference and the height versions return the Y difference. The subtraction is sound, because it removes any translation. The trouble lies in the point that is chosen.

The point (w,w) is the end of a diagonal, not of a horizontal segment. As long as device X depends only on logical X, the extra Y value is harmless, since it never reaches the returned component. Once the mapping mixes the axes, device X takes a contribution from both coordinates, and the width helper returns the sum of two unrelated terms.

A rotation by 45 degrees at scale 1 shows it clearly. Take x' = 0.707x - 0.707y and y' = 0.707x + 0.707y. For a width of 100 the present code maps (100,100), which lands at about (0,141), so the width is 0. The height helper maps the same point and returns 141. Both answers should be close to 100, because a rotation does not change lengths. At 30 degrees the same arithmetic gives about 37 for the width and 137 for the height.

This matters in the text path, where every entry of intDx goes through LogicalToDeviceWidth to become an entry of realDx. At 45 degrees all the advances collapse to zero, so the characters would probably be piled on one another. Elsewhere in the program a line width and a destination height go through the same helpers, so a stroke can lose its thickness and an image can be stretched for the same reason.

Replacing (w,w) with (w,0) and still returning only the X difference is tempting but insufficient. At 45 degrees it gives about 71 instead of 100, and at 90 degrees it gives 0, because the horizontal segment has become vertical on the device. What is needed is the whole mapped vector: map (w,0) for a width or (0,h) for a height, subtract the mapped origin, and take the length from both components.

With that, the 45 degree width maps (100,0) to about (71,71) in whole units, and the square root of the summed squares is about 100.4. The height maps (0,100) to about (-71,71) and gives the same 100.4. The small excess comes from whole-unit mapping results and not from the formula. I accept it: the results already move in whole units today, and the remaining error stays in the order of one unit.

I consider measuring a long probe segment once to derive a scale factor, which would reduce rounding for very short lengths. It would need a separate route for unrotated mappings to preserve their present whole-unit results, and a decision about how long the probe should be. That is more machinery than the fault calls for, so I map the actual segment.

Sign needs care, because a plain Euclidean length is never negative. Today a mapping that flips the vertical axis makes LogicalToDeviceHeight return a negative number, and callers may well use that to recognise a mirrored rectangle. So when the component across the measured axis is zero, I return the component along it untouched. With y' = -y, a height of 20 gives -20 under the present lines and -20 under the new ones. With x' = 2x+10, a width of 5 still gives 20-10 = 10.

For a mapping that does mix the axes, the length takes the sign of the along-axis component, so a segment that runs towards smaller X is a negative width, in line with what a half turn already yields. At exactly a quarter turn that component is zero and has no direction to offer, so the sign of the parameter decides. A width of 100 then gives 100. The present diagonal gives -100 for the width with x' = -y and y' = x, and 100 for the height, which is an accident of which coordinate happens to be negated.

Shear follows the same definition. With x' = x + 0.5y and y' = y, the present width of 100 is 150, even though a horizontal segment is not altered by this mapping at all; the new value is 100. The height of 100 is 100 today and becomes about 112, because the vertical segment is mapped to (50,100) and really is longer. That is a visible difference, but it is the consistent reading of a mapped edge length.

The reverse direction needs the same correction, not merely for symmetry. Under the inverse of the 45 degree rotation, DeviceToLogicalWidth maps (100,100) to about (141,0) and returns 141, while DeviceToLogicalHeight returns 0. Fixing only one direction would leave the pairs disagreeing on every rotated mapping. I therefore give each direction a small vector helper built on its own point mapping, and let all four length helpers share one measuring routine, so the sign rule exists in a single place.

The two rectangle conversions keep their structure. They still map the location as a point and obtain the size from the length helpers, so their sizes improve without any new code there. It is worth stating what the result means under rotation: it is a mapped corner together with two edge lengths, not the box that encloses the rotated shape. Returning an enclosing box would be a different contract, and it would also alter mirrored rectangles, which now come back with negative sizes. I record the meaning in the comments and leave the contract alone.

No signature has to change. The length helpers still take and return one float, and LogicalToDeviceRectangle stays public with the same parameter. Each conversion still maps two points, the end and the origin, so the number of native mapping calls per length is the same as before, which is welcome in a loop that runs once per character. The measuring routine needs no device context and can be static.

A test should set known transforms on a device context and check both directions. The identity, a scale with an offset, and a flipped vertical axis must match the present values exactly, including the negative height. Rotations of 30, 45 and 90 degrees should give 100 within about one unit for both width and height, and the quarter turn should also be tried with a negative parameter to pin down the sign. A horizontal shear completes the set, with width 100 and height near 112. A zero length should stay zero throughout.

@@ -4,7 +4,9 @@
  * stores a GDI object (font, pattern brush) in the context's object table under the record's
  * index, or draws text or a pixel. DrawFont leaves its font in m_ctrl, and later DrawGlyphRun
  * calls draw with that font. The logical/device helpers call LPtoDP or DPtoLP on the context's
- * HDC, so their results follow whatever mapping is current. The byte-array readers advance a
+ * HDC, so their results follow whatever mapping is current. Widths and heights are measured as the
+ * length of a mapped horizontal or vertical segment, so a rotation in that mapping does not shrink
+ * or stretch them. The byte-array readers advance a
  * caller-held offset so that calls can be chained.
  */
 using System;
@@ -112,6 +114,8 @@
 realDx=new float[length2];
 for(int j=0;j<length2;j++)
 {
+// An advance is the length of a horizontal logical segment, so it keeps its size when the current
+// mapping is rotated.
 realDx[j]=LogicalToDeviceWidth (intDx[j]);
 }
 }
@@ -388,6 +392,24 @@
 return (PointF) point;
 }
 
+/// <summary>
+/// Maps the segment from the origin to (_x,_y) and returns it as a device vector. The mapped origin
+/// is subtracted, so translation cancels: with x' = 2x+10, the segment (5,0) has X = 20-10 = 10.
+/// </summary>
+private PointF LogicalToDeviceVector (
+ float _x,float _y)
+{
+PointF endPoint=LogicalToDevicePoint (new PointF(_x,_y));
+PointF orgPoint=LogicalToDevicePoint (PointF.Empty);
+return new PointF(endPoint.X-orgPoint.X,
+	endPoint.Y-orgPoint.Y);
+}
+
+/// <summary>
+/// Maps the location as a point and the size as two edge lengths. Under a rotated mapping the
+/// result is therefore the mapped corner with the true edge lengths, not the enclosing box; under
+/// a mirrored mapping the width or height is negative.
+/// </summary>
 public RectangleF LogicalToDeviceRectangle (
  RectangleF _rect)
 {
@@ -425,26 +447,25 @@
 }
 
 /// <summary>
-/// Maps (w,w) and the origin and subtracts the two, so translation cancels: with x' = 2x+10 and w =
-/// 5, the result is 20-10 = 10.
+/// Returns the device length of a horizontal logical segment of the given width. Only the X
+/// coordinate of the segment is set, so a rotated mapping cannot mix a second term into the result:
+/// at 45 degrees and scale 1, a width of 100 stays near 100.
 /// </summary>
 private float LogicalToDeviceWidth (float _parameter)
 {
-PointF point=new PointF(_parameter, _parameter);
-PointF uintPoint=LogicalToDevicePoint (point);
-PointF orgPoint=LogicalToDevicePoint (PointF.Empty);
-float x=uintPoint.X-orgPoint.X;
-return x;}
-
+PointF edge=LogicalToDeviceVector (_parameter,0);
+return MeasureMappedEdge (edge.X,edge.Y,_parameter);
+}
+
+/// <summary>
+/// Returns the device length of a vertical logical segment of the given height. A mapping that
+/// flips the vertical axis gives a negative result.
+/// </summary>
 private float LogicalToDeviceHeight (float _parameter)
 {
-PointF point=new PointF(_parameter, _parameter);
-PointF uintPoint=
-	LogicalToDevicePoint (point);
-PointF orgPoint=
-LogicalToDevicePoint (PointF.Empty);
-float y=uintPoint.Y-orgPoint.Y;
-return y;}
+PointF edge=LogicalToDeviceVector (0,_parameter);
+return MeasureMappedEdge (edge.Y,edge.X,_parameter);
+}
 
 /// <summary>
 /// Pixel-logical point Transform
@@ -459,30 +480,40 @@
 }
 
 /// <summary>
-/// Pixel-logical float Transform
+/// Maps the device segment from the origin to (_x,_y) and returns it as a logical vector,
+/// differencing DPtoLP results so offsets cancel.
+/// </summary>
+private PointF DeviceToLogicalVector (
+ float _x,float _y)
+{
+PointF endPoint=DeviceToLogicalPoint (new PointF(_x,_y));
+PointF orgPoint=DeviceToLogicalPoint (PointF.Empty);
+return new PointF(endPoint.X-orgPoint.X,
+	endPoint.Y-orgPoint.Y);
+}
+
+/// <summary>
+/// Pixel-logical float Transform: the logical length of a horizontal device segment
 /// </summary>
 private float DeviceToLogicalWidth (float _parameter)
 {
-// Inverse of LogicalToDeviceWidth, differencing DPtoLP results so offsets cancel.
-PointF point=new PointF(_parameter, _parameter);
-PointF uintPoint=DeviceToLogicalPoint (point);
-PointF orgPoint=DeviceToLogicalPoint (PointF.Empty);
-float x=uintPoint.X-orgPoint.X;
-return x;
-}
-
+// Counterpart of LogicalToDeviceWidth, with the same sign rule.
+PointF edge=DeviceToLogicalVector (_parameter,0);
+return MeasureMappedEdge (edge.X,edge.Y,_parameter);
+}
+
+/// <summary>
+/// Pixel-logical float Transform: the logical length of a vertical device segment
+/// </summary>
 private float DeviceToLogicalHeight (
  float _parameter)
 {
-PointF point=new PointF(_parameter, _parameter);
-PointF uintPoint=DeviceToLogicalPoint (point);
-PointF orgPoint=DeviceToLogicalPoint (PointF.Empty);
-float y=uintPoint.Y-orgPoint.Y;
-return y;
-}
-
-/// <summary>
-/// Pixel-logical Rectangle Transform
+PointF edge=DeviceToLogicalVector (0,_parameter);
+return MeasureMappedEdge (edge.Y,edge.X,_parameter);
+}
+
+/// <summary>
+/// Pixel-logical Rectangle Transform; as in LogicalToDeviceRectangle, the size holds edge lengths
 /// </summary>
 private RectangleF DeviceToLogicalRectangle (RectangleF _rect)
 {
@@ -492,6 +523,31 @@
  rect.Width=DeviceToLogicalWidth (_rect.Width);
  rect.Height=DeviceToLogicalHeight (_rect.Height);
 return rect;
+}
+
+/// <summary>
+/// Returns the signed length of a mapped horizontal or vertical segment. _along is its component on
+/// the axis being measured, _across the component on the other axis, and _parameter the length
+/// before mapping.
+/// </summary>
+private static float MeasureMappedEdge (float _along,
+ float _across,float _parameter)
+{
+// The segment still lies on its own axis, so the component is already the length, and its sign
+// tells whether the mapping mirrors that axis.
+if(_across==0)
+{
+return _along;
+}
+double squares=(double)_along*_along+(double)_across*_across;
+float length=(float)Math.Sqrt (squares);
+// A quarter turn leaves nothing along the axis; the sign of the unmapped length decides then.
+float direction=_along!=0 ? _along : _parameter;
+if(direction<0)
+{
+return -length;
+}
+return length;
 }
 
 /// <summary>
